When the date-place screen asks for a new place and Play Services is missing or out of date, the request silently goes nowhere. The fragment may show the platform's error dialog, but even after the user fixes Play Services the picker never opens. Neither a place nor a cancellation ever reaches the view model, so the screen keeps waiting. A request the user can unblock should resume once they return, and it should survive the fragment being recreated meanwhile. A request that cannot be satisfied should be reported as cancelled straight away.

Today `AddNewPlace` adds the offset `PLACE_PICKER_REQUEST` (110) to the place type and passes the code to `AddAddress`. That method builds a `PlacePicker.IntentBuilder` and starts the picker only when `checkPlayServices()` returns true. When the check fails, the method just returns. The comment there admits that no result will arrive for the request. Meanwhile `checkPlayServices` shows a non-cancelable error dialog when the status is user-resolvable and returns false either way.

The consequence is a dead end for the view model. It called `AddNewPlace` through its `PlaceProvider` and expects either `NewAddress` or `NewAddressCanceled` back. Those two calls are only ever made from `OnActivityResult`, and that only runs if a picker activity was started. Take a resolvable status with place type 2. The dialog appears, the user follows it to update Play Services, comes back, and nothing happens. The view model never hears about type 2 again. With a status that is not user-resolvable it is worse: no dialog and no callback, only silence.

I also looked at relying on the dialog's own result. `GetErrorDialog(Activity, status, 2404)` starts the resolution against the activity, not this fragment. The 2404 result would therefore land in the host activity's `OnActivityResult`, and the fragment's range check (111 to 113) would never see it. Wiring the activity to forward that code would spread the feature across files. The fragment already has a natural point that runs when the user comes back from the resolution screen: `OnResume`. So the fragment itself should remember which request is waiting and retry it there.

The design therefore keeps one pending request code, with 0 meaning none. `AddAddress` first asks `GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable`. On success it starts the picker as before. Otherwise it tries to show the resolution dialog. If a dialog is shown, the request code becomes pending. If the status is not user-resolvable, the request is reported as cancelled at once through the view model's `NewAddressCanceled`. The view model can then leave whatever waiting state it entered. The old `checkPlayServices` turns into a dialog helper that takes the status and says whether it showed anything. It is private and used only inside `AddAddress`, so reshaping it affects no one else.

Starting the picker moves into a small helper so the direct path and the retry path behave identically. Both raise `PlacePickerRequestSent` on the `CyviRioApplication` just before `StartActivityForResult`, exactly as now. The flag stays unset while a request is only pending, because no picker is open yet. That matches its meaning that the picker is open until a result comes back.

The range test `requestCode > PLACE_PICKER_REQUEST && requestCode <= PLACE_PICKER_REQUEST + 3` is now needed in three places: `OnActivityResult`, storing a pending code, and reporting a cancellation. I pull it into one helper so the bounds cannot drift apart. `AddAddress` is public, so a caller could pass a code outside that range. Such a code is never stored as pending and never turned into a `PlaceType` for a cancellation; it only gets the dialog, as today. The cancellation helper keeps the existing `ViewModel != null` condition that guards the cancelled branch in `OnActivityResult`, so it behaves the same wherever it is used.

On resume, after `ViewModel.PlaceProvider = this`, the fragment looks at the pending code. If there is none, nothing changes. If the dialog is still on screen, the user has not acted yet. That can happen when the screen is switched off and on while the dialog is up. In that case the request stays pending. Otherwise the pending code is cleared first and availability is checked again. Success starts the picker with the saved code. Anything else reports the request as cancelled. Clearing before acting prevents a second resume from retrying the same request twice.

One pending slot is enough, but a second request might arrive while one is waiting. The earlier one must not be silently dropped, so it is reported as cancelled before the new code replaces it. Showing a new dialog also dismisses any previous one first, so two non-cancelable dialogs never stack.

The resolution screen may belong to another app, such as the store. The process may be killed while the user is there, or the activity recreated. A plain field would then forget the request. I therefore save the pending code in `OnSaveInstanceState` under a fragment-specific key and read it back in `OnCreate`. A restored fragment then reaches `OnResume` with the code intact, finds no dialog showing, and either starts the picker or reports the cancellation. Nothing else is saved, and the key is only written when a request is actually pending.

The dialog reference also needs cleanup. A dialog left showing when the view is destroyed leaks its window. Overriding `OnDestroyView` to dismiss it before calling the base fixes that. After a rotation with the dialog up, the restored fragment has the pending code but no dialog. If Play Services is still unusable, it reports the request as cancelled on resume. I accept that: the user can simply ask again, and the view model is never left hanging.

`OnActivityResult` keeps its behaviour. It still clears the application flag for both outcomes and still calls `NewAddress` with the recovered type on `Result.Ok`. Only the range check now goes through the shared helper, and the cancelled branch goes through the same cancellation helper. `AddNewPlace`, the request-code arithmetic and `DatePlaceAdapter` stay as they are. The header comment says only that the picker starts if Play Services is available, and the comment inside `AddAddress` claims that nothing happens when it is unavailable, so both get rewritten.

Two traces make the difference concrete. For place type 2 with a resolvable status, the current code shows the dialog and stops, and the view model gets nothing. The new code shows the dialog and stores 112. The user fixes Play Services and returns, `OnResume` sees success and starts the picker with 112, and a picked place comes back as `NewAddress` with type 2. For place type 3 with a status the platform does not consider user-resolvable, the current code returns false and does nothing. The new code calls `NewAddressCanceled` with type 3 immediately.

A test should pin down these cases. Success starts the picker and sets the flag. A resolvable status stores the code without setting the flag. An unresolvable status yields exactly one cancellation with the right type. A second request while one is pending cancels the first. Resuming with the dialog still showing keeps the request pending. Resuming after a fix starts the picker with the original code. A request pending across save and restore is retried or cancelled after recreation. Resuming with nothing pending changes nothing.

@@ -2,7 +2,9 @@
  * Shows the date-place list and lets the view model request new places through the Play Services
  * place picker. While resumed, the fragment registers itself as the view model's place provider.
  * AddNewPlace turns a place type into a request code and starts the picker if Play Services is
- * available. OnActivityResult maps the code back to the type and hands the picked name, address
+ * available. When the user can fix Play Services, the request waits (surviving recreation) and is
+ * retried on resume; otherwise it is reported to the view model as cancelled straight away.
+ * OnActivityResult maps the code back to the type and hands the picked name, address
  * and coordinates, or a cancellation, to the view model. The application-wide
  * PlacePickerRequestSent flag is raised when the picker starts and lowered when its result
  * arrives, and DatePlaceAdapter picks a cell layout per item view-model type.
@@ -51,6 +53,40 @@
         /// </summary>
         int PLACE_PICKER_REQUEST = 110;
 
+        /// <summary>
+        /// Key under which a picker request that waits for Play Services survives recreation.
+        /// </summary>
+        const string PENDING_REQUEST_KEY = "DatePlaceFragment.PendingPlacePickerRequest";
+
+        /// <summary>
+        /// Request code of a picker request held back while the user resolves a Play Services
+        /// problem, or 0 when none is waiting.
+        /// </summary>
+        int pendingRequestCode;
+
+        /// <summary>
+        /// The Play Services error dialog shown for the pending request, if any.
+        /// </summary>
+        Dialog playServicesDialog;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(PENDING_REQUEST_KEY))
+            {
+                pendingRequestCode = savedInstanceState.GetInt(PENDING_REQUEST_KEY);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (pendingRequestCode != 0)
+            {
+                outState.PutInt(PENDING_REQUEST_KEY, pendingRequestCode);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -64,44 +100,105 @@
             return view;
         }
 
+        public void AddAddress(int requestCode)
+        {
+            int status = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Activity);
+            if (status == ConnectionResult.Success)
+            {
+                startPlacePicker(requestCode);
+                return;
+            }
+
+            // Play Services is not usable now. If the user can fix it, the request is held back
+            // and retried on resume; otherwise it is reported as cancelled at once, so the view
+            // model is not left waiting for a result that never comes.
+            if (showPlayServicesDialog(status))
+            {
+                if (isPlacePickerRequest(requestCode))
+                {
+                    if (pendingRequestCode != 0 && pendingRequestCode != requestCode)
+                        reportCanceled(pendingRequestCode);
+                    pendingRequestCode = requestCode;
+                }
+            }
+            else
+            {
+                reportCanceled(requestCode);
+            }
+        }
+
         /// <summary>
         /// The Application must be a CyviRioApplication; its flag marks that the picker is open
         /// until a result comes back.
         /// </summary>
-        public void AddAddress(int requestCode)
-        {
-
+        void startPlacePicker(int requestCode)
+        {
             var builder = new PlacePicker.IntentBuilder();
-
-            // When Play Services is unavailable, nothing is started and the flag stays unset, so
-            // no result will arrive for this request.
-            if (checkPlayServices())
-            {
-                (Activity.Application as CyviRioApplication).PlacePickerRequestSent = true;
-                StartActivityForResult(builder.Build(Activity), requestCode);
-            }
-        }
-
-        /// <summary>
-        /// Returns true when Play Services is usable. Otherwise, if the problem is one the user can
-        /// resolve, it shows the platform's error dialog, which the back key cannot dismiss; it
-        /// returns false in both failure cases.
-        /// </summary>
-        bool checkPlayServices()
+            (Activity.Application as CyviRioApplication).PlacePickerRequestSent = true;
+            StartActivityForResult(builder.Build(Activity), requestCode);
+        }
+
+        bool isPlacePickerRequest(int requestCode)
+        {
+            return requestCode > PLACE_PICKER_REQUEST && requestCode <= PLACE_PICKER_REQUEST + 3;
+        }
+
+        /// <summary>
+        /// Tells the view model, if still attached, that the picker request gave no place.
+        /// </summary>
+        void reportCanceled(int requestCode)
+        {
+            if (isPlacePickerRequest(requestCode) && ViewModel != null)
+            {
+                ViewModel.NewAddressCanceled((PlaceType)(requestCode - PLACE_PICKER_REQUEST));
+            }
+        }
+
+        /// <summary>
+        /// If the problem is one the user can resolve, shows the platform's error dialog, which
+        /// the back key cannot dismiss, and returns true; otherwise returns false.
+        /// </summary>
+        bool showPlayServicesDialog(int status)
         {
             GoogleApiAvailability googleApiAvailability = GoogleApiAvailability.Instance;
-            int status = googleApiAvailability.IsGooglePlayServicesAvailable(Activity);
-            if (status != ConnectionResult.Success)
-            {
-                if (googleApiAvailability.IsUserResolvableError(status))
-                {
-                    Dialog dialog = googleApiAvailability.GetErrorDialog(Activity, status, 2404);
-                    dialog.SetCancelable(false);
-                    dialog.Show();
-                }
+            if (!googleApiAvailability.IsUserResolvableError(status))
                 return false;
-            }
+
+            dismissPlayServicesDialog();
+            playServicesDialog = googleApiAvailability.GetErrorDialog(Activity, status, 2404);
+            playServicesDialog.SetCancelable(false);
+            playServicesDialog.Show();
             return true;
+        }
+
+        void dismissPlayServicesDialog()
+        {
+            if (playServicesDialog != null)
+            {
+                if (playServicesDialog.IsShowing)
+                    playServicesDialog.Dismiss();
+                playServicesDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Retries a held-back request once the user is back from resolving Play Services. While
+        /// the dialog is still showing, the user has not acted yet and the request keeps waiting.
+        /// </summary>
+        void retryPendingRequest()
+        {
+            if (pendingRequestCode == 0)
+                return;
+            if (playServicesDialog != null && playServicesDialog.IsShowing)
+                return;
+
+            int requestCode = pendingRequestCode;
+            pendingRequestCode = 0;
+            playServicesDialog = null;
+            if (GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Activity) == ConnectionResult.Success)
+                startPlacePicker(requestCode);
+            else
+                reportCanceled(requestCode);
         }
 
         public void AddNewPlace(PlaceType placeType)
@@ -115,6 +212,7 @@
             // Registered here and withdrawn in OnPause, so the view model reaches the picker
             // through this fragment just while the screen is in the foreground.
             ViewModel.PlaceProvider = this;
+            retryPendingRequest();
         }
 
         public override void OnPause()
@@ -123,11 +221,19 @@
             ViewModel.PlaceProvider = null;
         }
 
+        public override void OnDestroyView()
+        {
+            // A dialog left showing would leak its window; a pending request is kept and
+            // settled on the next resume.
+            dismissPlayServicesDialog();
+            base.OnDestroyView();
+        }
+
         public override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
             // Accepts codes 111 to 113; results for other request codes are not handled here.
-            if (requestCode > PLACE_PICKER_REQUEST && requestCode <= PLACE_PICKER_REQUEST + 3)
+            if (isPlacePickerRequest(requestCode))
             {
                 (Activity.Application as CyviRioApplication).PlacePickerRequestSent = false;
                 // The application flag is cleared above for both outcomes, before the result code
@@ -139,11 +245,11 @@
                     ViewModel.NewAddress((PlaceType)(requestCode - PLACE_PICKER_REQUEST),place.NameFormatted.ToString(),
                                          place.AddressFormatted.ToString(), place.LatLng.Latitude, place.LatLng.Longitude);
                 }
-				else if (ViewModel != null)
+				else
 				{
                     // A cancelled or failed pick is reported only if the view model is still
                     // attached.
-                    ViewModel.NewAddressCanceled((PlaceType)(requestCode - PLACE_PICKER_REQUEST));
+                    reportCanceled(requestCode);
 				}
             }
         }
